When a checkout window's loading fails while the user is looking at it, the window just disappears. Sometimes the browser opens on its own with no explanation. If the retry window fails too, the checkout vanishes with no message at all. The user should be told what happened: either that checkout continues in the browser, or that it failed and should be tried again.

The interruption handler that PreloadInApp attaches to each InAppPaymentModel does the following on the dispatcher:
- It marks the entry as interrupted, removes it from _productToWindowMap and closes the window.
- If the user had asked to see that window (map.IsOpening) and retry is allowed, it opens paymentLink through _urlOpener and preloads a replacement with retry turned off.

Nothing in this path addresses the user. From their side, the dialog they were waiting on closes by itself and a browser tab appears. In the second case, where the replacement window with isNeedToRetryAfterFailedCheckoutLoading set to false also fails while shown, the window simply closes. The user gets no sign that anything went wrong or what to do next.

I want a short message box in exactly the two cases where the user was watching the window:
- an informational one saying the page could not load in the app and will open in the browser;
- a warning that it could not load and should be tried again.

Both go through one small private helper, so the texts and the caption live in one place. MessageBox comes from System.Windows, which the file already imports. The handler already runs inside _dispatcher.Invoke, so the box is shown on the UI thread.

I considered putting the notice in OpenInApp after ShowWindowAsDialog returns, where map.IsInterrupted is already read. I prefer the handler. Only the handler knows whether the browser was actually opened, since that depends on the retry flag captured there. OpenInApp's else branch is a deliberate browser path the user started, so it needs no notice.

For ordering, in the retry case I show the notice before calling OpenUrl. The user reads why the browser is coming, clicks OK, and only then does it appear, rather than the box surfacing behind a freshly focused browser. The box is modal, so the replacement preload also waits until OK. That is harmless, because the old entry is already removed and the next OpenInApp would take the browser path in the meantime. A window that is interrupted while still hidden has IsOpening false, so it shows nothing, as today.

Some examples:
- First window interrupted while shown, retry true: today it closes and the browser opens silently. Now the informational notice appears, and after OK the browser opens and a no-retry window is preloaded.
- That no-retry window interrupted while shown: today it just closes. Now the warning appears, and nothing else changes; the entry is still gone, so the next purchase goes to the browser.
- Any window interrupted while hidden: no box, before or after.

The comment above the handler describes the second-failure case as "only closed and removed", so it has to mention the warning. A test should pin down that no notice appears when IsOpening is false. That probably needs the message box behind a seam, which this file does not have yet.

@@ -249,9 +249,10 @@
             });
 
             // Runs at most once per model, because it unsubscribes itself first. Suppose a first
-            // window is interrupted while it is shown. The user is sent to the browser and a
-            // window with retry turned off is preloaded. If that window is also interrupted while
-            // shown, it is only closed and removed, and the next OpenInApp takes the browser path.
+            // window is interrupted while it is shown. The user is told why, sent to the browser
+            // and a window with retry turned off is preloaded. If that window is also interrupted
+            // while shown, it is closed and removed, the user is asked to try again, and the next
+            // OpenInApp takes the browser path. Hidden windows are closed without any notice.
             void InAppPaymentModelOnOpeningInAppInterrupted(object sender, EventArgs e)
             {
                 inAppPaymentModel.OpeningInAppInterrupted -= InAppPaymentModelOnOpeningInAppInterrupted;
@@ -269,9 +270,14 @@
 
                         if (map.IsOpening && isNeedToRetryAfterFailedCheckoutLoading)
                         {
+                            ShowCheckoutInterruptedNotice(true);
                             _urlOpener.OpenUrl(new Uri(paymentLink));
                             PreloadInApp(offer, false);
                         }
+                        else if (map.IsOpening)
+                        {
+                            ShowCheckoutInterruptedNotice(false);
+                        }
                     });
                 }
             }
@@ -285,6 +291,24 @@
         {
             var checkoutStuff = _checkoutStuffs.Single(stuff => stuff.Offer.Product == offer.Product);
             return checkoutStuff.InAppSuccessfulPaymentDetector;
+        }
+
+        /// <summary>
+        /// Explains why a checkout window the user was looking at has closed. When the checkout
+        /// continues in the browser the notice is shown before the browser opens; otherwise the
+        /// user is asked to try again.
+        /// </summary>
+        private static void ShowCheckoutInterruptedNotice(bool isContinuingInBrowser)
+        {
+            string message = isContinuingInBrowser
+                ? "The checkout page could not be loaded in the app. It will open in your web browser instead."
+                : "The checkout page could not be loaded. Please check your internet connection and try again.";
+
+            MessageBox.Show(
+                message,
+                "Checkout",
+                MessageBoxButton.OK,
+                isContinuingInBrowser ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         /// <summary>
